The logger spells out the layout of its log lines in several places. The bracketed code is assembled separately for exceptions, error messages and warnings, the error and warning level names are typed twice each, and the text saying where an error arose is a nested conditional on one long line. The timer also keeps its own flag for something its stopwatch already knows. Anyone adjusting the layout has to find every copy. Tidy this up so each piece is expressed once. The public methods and every logged line must stay exactly as they are.

The logger's real product is a line of text, and the shape of that text is currently spread over the public methods. The exception overload with five parameters builds a bracketed code, an optional place and the exception text. The error message overload that takes a code builds the same bracketed code again, and so does the warning overload that takes one. All three must agree for the log to look uniform, but nothing in the code makes them agree.

The level names have the same weakness on a smaller scale. "ERROR" is typed in two methods and "WARNING" in two more, while "INFO", "VERBOSE" and "TIMER" each appear once beside the call that uses them. A slip in one of the repeated strings would compile and quietly split the errors under two names, which is awkward for anyone who filters the trace output by level.

The place is the hardest part to read. The local where holds one conditional inside another, with string concatenation on both sides, so the reader has to work out which plus signs belong to which branch. There are really only three outcomes: no method gives nothing, a method alone gives its name, and a method with a file gives the name followed by the file and line in parentheses. Three plain returns say that directly.

I want one private method that owns the pattern of code, place and message, and another that owns the place. The first is writeWithCode and it hands its result to the existing write, which keeps adding the timestamp and level. The second is describePlace, and it returns its text with the leading space included. That way an absent place is simply an empty string, and the code is still followed by exactly one space before the message.

Some inputs make this concrete. Warning("Ping failed", 2000) today passes write the message "[2000] Ping failed". Under the new code the place is empty, so the pieces are "[2000]", nothing, a space and "Ping failed", which join to the same text. An exception logged with code 7, method "Save", file "Db.cs" and line 12 gives "[7] in Save (Db.cs:12) " followed by the exception text, both before and after. With the file left null, the middle part shrinks to " in Save" in both versions.

One combination deserves care: a file and line supplied with a null method. The present conditional tests the method first and yields an empty string, so the file is ignored. It would be tempting to print the file anyway, but that would change the output. describePlace therefore also tests the method first and returns early. A null exception likewise still contributes an empty string, because I keep that check where the exception is turned into text.

The plain warning stays separate from the coded one. Warning with only a message writes no bracket at all, so routing it through writeWithCode with a code of zero would put "[0]" into lines that do not have it now. It keeps calling write directly and only takes its level from the shared name. Info and VerboseInfo are treated the same way, and the verbose check still comes before anything is written.

The short exception overloads repeat the trailing nulls and zero of the longest one. I let the overload with only an exception call the one that adds a code, and that one call the overload that adds a method. The extension overload that takes a method name passes zero as the code and also goes through the three-argument form. Each step then fills in just the next default. Overload resolution stays clear: an integer zero cannot be taken for a method name, and the three-argument call matches the signature of exception, code and method.

An obvious alternative is to fold these overloads into a single method with optional parameters. It would be shorter, and direct calls would probably still compile. However, a method group converted to a delegate does not take optional parameters into account, and assemblies already built against the separate signatures would not find them. Callers in this program use several of these forms, from an exception alone to all five arguments, so I keep every signature and remove only the repetition behind them.

For the level names I choose private string constants over an enum. write already takes a string, and an enum would need a conversion to upper case or a lookup, which is more machinery than the problem deserves. With the five constants together, the set of levels can be read at a glance. The nested Timer can use its constant directly, since a nested type may read the private members of the type around it.

The timer keeps a disposed flag next to a stopwatch that is started in the constructor and stopped only in Dispose. The two always say the same thing, so IsRunning can answer the question alone. On the first Dispose it is true, the stopwatch stops and the line is written. On the second it is false and the method returns, just as the flag makes it do today. Neither form guards against two threads disposing at the same moment, and I am not claiming to improve that.

A test should attach a trace listener and compare everything after the timestamp. It should cover an exception with no method, with a method, with a method and file, and with a file but no method, plus a null exception. It should also check that an error message without a code still shows "[0]", that a warning without a code shows no bracket, and that disposing a timer twice leaves one line. Comparing whole strings matters here, because a doubled or missing space is the likeliest mistake when the pieces are joined in a new place.

@@ -15,6 +15,13 @@
         /// </summary>
         public const int UnhandledException = 999;
 
+        // Level names as they appear in the log lines.
+        private const string ErrorLevel = "ERROR";
+        private const string WarningLevel = "WARNING";
+        private const string InfoLevel = "INFO";
+        private const string VerboseLevel = "VERBOSE";
+        private const string TimerLevel = "TIMER";
+
         /// <summary>
         /// When false, VerboseInfo writes nothing. The host sets it.
         /// </summary>
@@ -22,12 +29,12 @@
 
         public static void Error(Exception exception)
         {
-            Error(exception, 0, null, null, 0);
+            Error(exception, 0);
         }
 
         public static void Error(Exception exception, int code)
         {
-            Error(exception, code, null, null, 0);
+            Error(exception, code, null);
         }
 
         public static void Error(Exception exception, int code, string method)
@@ -37,8 +44,8 @@
 
         public static void Error(Exception exception, int code, string method, string file, int line)
         {
-            string where = method == null ? "" : " in " + method + (file == null ? "" : " (" + file + ":" + line + ")");
-            write("ERROR", "[" + code + "]" + where + " " + (exception == null ? "" : exception.ToString()));
+            string text = exception == null ? "" : exception.ToString();
+            writeWithCode(ErrorLevel, code, describePlace(method, file, line), text);
         }
 
         /// <summary>
@@ -46,7 +53,7 @@
         /// </summary>
         public static void Error(this Exception exception, string method)
         {
-            Error(exception, 0, method, null, 0);
+            Error(exception, 0, method);
         }
 
         public static void Error(string message)
@@ -56,29 +63,29 @@
 
         public static void Error(string message, int code)
         {
-            write("ERROR", "[" + code + "] " + message);
+            writeWithCode(ErrorLevel, code, "", message);
         }
 
         public static void Warning(string message)
         {
-            write("WARNING", message);
+            write(WarningLevel, message);
         }
 
         public static void Warning(string message, int code)
         {
-            write("WARNING", "[" + code + "] " + message);
+            writeWithCode(WarningLevel, code, "", message);
         }
 
         public static void Info(string message)
         {
-            write("INFO", message);
+            write(InfoLevel, message);
         }
 
         public static void VerboseInfo(string message)
         {
             if (VerboseEnabled)
             {
-                write("VERBOSE", message);
+                write(VerboseLevel, message);
             }
         }
 
@@ -90,6 +97,31 @@
             return new Timer(name);
         }
 
+        /// <summary>
+        /// Returns the text naming the place that raised an error, with its leading space, or an
+        /// empty string when no method is given.
+        /// </summary>
+        private static string describePlace(string method, string file, int line)
+        {
+            if (method == null)
+            {
+                return "";
+            }
+            if (file == null)
+            {
+                return " in " + method;
+            }
+            return " in " + method + " (" + file + ":" + line + ")";
+        }
+
+        /// <summary>
+        /// Writes a message preceded by its code and by the place from describePlace, if any.
+        /// </summary>
+        private static void writeWithCode(string level, int code, string place, string message)
+        {
+            write(level, "[" + code + "]" + place + " " + message);
+        }
+
         private static void write(string level, string message)
         {
             Trace.WriteLine(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + message);
@@ -99,7 +131,6 @@
         {
             private readonly string name;
             private readonly Stopwatch stopwatch;
-            private bool disposed;
 
             public Timer(string name)
             {
@@ -109,13 +140,12 @@
 
             public void Dispose()
             {
-                if (disposed)
+                if (!stopwatch.IsRunning)
                 {
                     return;
                 }
-                disposed = true;
                 stopwatch.Stop();
-                write("TIMER", name + " " + stopwatch.ElapsedMilliseconds + " ms");
+                write(TimerLevel, name + " " + stopwatch.ElapsedMilliseconds + " ms");
             }
         }
     }
